The setup-form tests check that good input is saved, but they say little about what happens to stored data when an action is refused or cancelled. Nothing checks that answering No to a delete keeps the row. Nothing checks that an empty price or an emptied required field on an existing driver is refused without touching the table. Nothing checks that a non-numeric GCT rate leaves the stored rate alone, or that a corrected email address saves as the one row. These cases are wanted because a regression there loses or corrupts configuration silently.

These tests drive each setup form through its menu item and check the result in two places: the controls and the tables, through plain SQL. Almost every path they exercise ends in a successful write. The theory adds two rows, renames the first and deletes the second. The price test adds a casket. The GCT test inserts and then updates. The email test saves twice and then tries one bad address. Only the driver test and the tail of the email test look at refusals, and only for an add or for the email address.

That leaves the other half of each form's job untested: declining to write. A confirmation that deletes anyway, or a refused save that still updates the row, would pass every current test. That is the gap I want to close. I am keeping to one theme. A refused or cancelled action must leave the stored data as it was, and where it makes sense, fixing the input must let the same action go through.

The theory is the natural home for the cancelled delete, because it already has a stored row with a known ID. At the end of the current lines, the first row has been renamed to `changed` and its ID sits in `id`. The second row has been deleted after a Yes. I select the row by `changed` in column 1 and click `deletebtn`, answering `DialogResult.No` this time. Then I query the key column by the same derived column name the theory already uses, `boxesAndValues[0].Replace("txt", "")`. For the casket row that query reads SELECT CasketID FROM casketinfo WHERE name = the changed value, and it must still return `id`. Today nothing runs this path, so a form that ignored the answer would go unnoticed. With the new check it fails for all five forms at once. Selecting by `changed` relies on the list showing the saved name after `savebtn`, which is probably so, since the list is how the theory found the rows in the first place.

For prices, I add a separate fact next to the comma test rather than folding a refusal into it. The comma test checks a stored format, and mixing the two would blur what a failure means. The new fact fills a unique name with an empty price and clicks add the plain way. That mirrors the empty last name in the driver test, which raises no message box. It then asserts that `pricetxt` is red, which the file's own comment names as the mark of a refused field. It also asserts that no CasketID exists for that name. Then it fills the price with "900" and adds again. A refused add probably keeps the boxes, which the driver test already relies on when it refills only `lnametxt`. So the name is still there, and the stored price must read "900.00", the same two-decimal form as "1500.00" in the comma test.

I leave out a non-numeric price such as "abc". I do not know whether it raises a message or is blocked while typing, and guessing the dialog flow would make the test brittle. The empty case follows a pattern the file already shows working.

For drivers, the add path is covered but the save path is not. A new fact adds a driver with a unique first name, "Reid" and a ten-digit number, using `Ui.Fill` exactly as the existing refusal test does. It selects that row, empties `lnametxt` and clicks `savebtn`. It then asserts the red background and that LName in driverinfo is still "Reid". The column name follows the same pattern as FName, which the file already queries. Then it types "Brown", saves again and expects "Brown". This pins down two things. Save validates the same way add does, and a refused save does not leave the form stuck.

For GCT, I extend the existing test instead of starting a new one, because it already has the table in a known state. After the update the rate is 15 and the row count is 1. I set `gctamounttxt` to "abc" and click save through `Ui.Answer` with no result. Every save on this form is already wrapped that way, because the form shows a message either way. I then repeat the two assertions: count "1" and `getGCTAmount()` equal to 15m. Under the present lines the test stops checking after the update. Under the new lines, a save that wrote anything for "abc", or inserted a second row, fails here. The reopen check that follows still expects "15.00". That expectation stays right, because the refused value must not have been stored, and a fresh form is opened for it.

For email, the refusal is already checked, so I sharpen what follows it. After the red box, the count must still be "1". Then I fill `emailaddrtxt` with the good address again. The server box still holds "other" from the earlier fill. I save through `Ui.Answer`, and the stored SMTPServer must now be "other", with the count still "1". The anchor here needs care, because the SMTPServer assertion line appears twice in the test. I hang the insertion on the red-background line and the line after it, which together occur once.

Take two example inputs. In the email test, the bad address "office@example" with server "other" leaves SMTPServer at "mail.example.com" under both the present and the new lines. Under the new lines, re-entering "office@example.com" and saving changes it to "other", and COUNT(*) stays "1". In the casket fact, an empty price today is never tried at all. Under the new lines it must produce no CasketID, and the follow-up "900" must store "900.00".

Several edge cases matter. Every new name still comes from `Ui.Unique`, so leftover rows from earlier runs cannot satisfy the checks, which is the rule the header comment states. The GCT and email additions run after their tables are emptied at the top of the tests, so the count checks mean what they say. I widen no existing assertion and drop none. Every new call is one the file already makes in the same form. That covers `Ui.Fill`, `Ui.Select`, `Ui.Click`, `Ui.Answer` with and without a result, `Ui.Value` and `getGCTAmount`, so no new import is needed.

The header comment describes how the tests work, so I add one sentence to it. It says that refused input and cancelled deletes are checked the same way, against the tables, which must stay as they were. I also add a line in the email test so its comment covers the corrected save, and short comments on the new cases in the style of the existing ones.

@@ -3,7 +3,8 @@
  * boxes by name. It clicks buttons, answers any message boxes, then checks both the controls and
  * the database through plain SQL. Ui.Unique gives each run its own names, so rows left by earlier
  * runs do not match. The GCT and email tests empty their tables first, because each checks that
- * its table holds a single row.
+ * its table holds a single row. Refused input and cancelled deletes are checked the same way, through
+ * the tables: the stored rows must be left as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,11 @@
         Ui.Answer(() => Ui.Click(Ui.Get<Button>(form, "deletebtn")), DialogResult.Yes);
         // A null value means no row is left with the second name.
         Assert.Null(Ui.Value("SELECT " + key + " FROM " + table + " WHERE " + boxesAndValues[0].Replace("txt", "") + " = '" + second + "'"));
+
+        // Answering No to the confirmation keeps the row, still under its changed name and ID.
+        Ui.Select(form, "list", 1, changed);
+        Ui.Answer(() => Ui.Click(Ui.Get<Button>(form, "deletebtn")), DialogResult.No);
+        Assert.Equal(id, Ui.Value("SELECT " + key + " FROM " + table + " WHERE " + boxesAndValues[0].Replace("txt", "") + " = '" + changed + "'"));
     }
 
     [Fact]
@@ -61,6 +67,22 @@
         // Column 2 shows 1,500.00 while the table stores 1500.00 with no comma.
         Assert.Equal("1,500.00", Ui.Select(form, "list", 1, name).SubItems[2].Text);
         Assert.Equal("1500.00", Ui.Value("SELECT Price FROM casketinfo WHERE Name = '" + name + "'"));
+    }
+
+    [Fact]
+    public void AnEmptyPriceIsRefusedUntilOneIsGiven()
+    {
+        Form form = Ui.Open(Ui.Logon(), "casketAdministrationToolStripMenuItem");
+        string name = Ui.Unique("pine");
+        Ui.Fill(form, "nametxt", name, "pricetxt", "");
+        Ui.Click(Ui.Get<Button>(form, "addbtn"));
+        Assert.Equal(System.Drawing.Color.Red, Ui.Get<Control>(form, "pricetxt").BackColor);
+        Assert.Null(Ui.Value("SELECT CasketID FROM casketinfo WHERE Name = '" + name + "'"));
+
+        // The refused add keeps the name, so giving a price is enough for the add to go through.
+        Ui.Fill(form, "pricetxt", "900");
+        Ui.Click(Ui.Get<Button>(form, "addbtn"));
+        Assert.Equal("900.00", Ui.Value("SELECT Price FROM casketinfo WHERE Name = '" + name + "'"));
     }
 
     [Fact]
@@ -82,6 +104,28 @@
         Assert.Equal(System.Drawing.Color.Red, Ui.Get<Control>(form, "teltxt").BackColor);
         // No row was saved under the unique first name.
         Assert.Null(Ui.Value("SELECT DriverID FROM driverinfo WHERE FName = '" + name + "'"));
+    }
+
+    [Fact]
+    public void SavingARowWithAnEmptyRequiredFieldIsRefused()
+    {
+        Form form = Ui.Open(Ui.Logon(), "vehicleDriverToolStripMenuItem");
+        string name = Ui.Unique("r");
+        Ui.Fill(form, "fnametxt", name, "lnametxt", "Reid", "teltxt", "8765551234");
+        Ui.Click(Ui.Get<Button>(form, "addbtn"));
+
+        Ui.Select(form, "list", 1, name);
+        // Emptying the last name of a stored row and saving is refused the way an add is, and the
+        // stored last name stays.
+        Ui.Get<Control>(form, "lnametxt").Text = "";
+        Ui.Click(Ui.Get<Button>(form, "savebtn"));
+        Assert.Equal(System.Drawing.Color.Red, Ui.Get<Control>(form, "lnametxt").BackColor);
+        Assert.Equal("Reid", Ui.Value("SELECT LName FROM driverinfo WHERE FName = '" + name + "'"));
+
+        // Filling the field again lets the same save go through.
+        Ui.Get<Control>(form, "lnametxt").Text = "Brown";
+        Ui.Click(Ui.Get<Button>(form, "savebtn"));
+        Assert.Equal("Brown", Ui.Value("SELECT LName FROM driverinfo WHERE FName = '" + name + "'"));
     }
 
     [Fact]
@@ -116,6 +160,11 @@
         Ui.Answer(() => Ui.Click(Ui.Get<Button>(form, "savebtn")));
         Assert.Equal("1", Ui.Value("SELECT COUNT(*) FROM gctinfo"));
         Assert.Equal(15m, new DrareDor.MSSQLDBQuery().getGCTAmount());
+        // A rate that is not a number is refused and leaves the single row and its stored rate.
+        Ui.Get<TextBox>(form, "gctamounttxt").Text = "abc";
+        Ui.Answer(() => Ui.Click(Ui.Get<Button>(form, "savebtn")));
+        Assert.Equal("1", Ui.Value("SELECT COUNT(*) FROM gctinfo"));
+        Assert.Equal(15m, new DrareDor.MSSQLDBQuery().getGCTAmount());
         // Reopening the form shows the stored rate with two decimals.
         Assert.Equal("15.00", Ui.Get<TextBox>(Ui.Open(Ui.Logon(), "setGCTToolStripMenuItem"), "gctamounttxt").Text);
     }
@@ -138,5 +187,12 @@
         Assert.Single(Ui.Answer(() => Ui.Click(Ui.Get<Button>(form, "savebtn"))));
         Assert.Equal(System.Drawing.Color.Red, Ui.Get<Control>(form, "emailaddrtxt").BackColor);
         Assert.Equal("mail.example.com", Ui.Value("SELECT SMTPServer FROM emailinfo"));
+        Assert.Equal("1", Ui.Value("SELECT COUNT(*) FROM emailinfo"));
+
+        // Correcting the address lets the same save go through, still as the single row.
+        Ui.Fill(form, "emailaddrtxt", "office@example.com");
+        Ui.Answer(() => Ui.Click(Ui.Get<Button>(form, "savebtn")));
+        Assert.Equal("other", Ui.Value("SELECT SMTPServer FROM emailinfo"));
+        Assert.Equal("1", Ui.Value("SELECT COUNT(*) FROM emailinfo"));
     }
 }
